The row action tests only check the restricted states: locked, blocked by another connection, busy, disconnecting. Nothing checks that an untouched row offers an enabled Connect, or that clearing the flags returns a row to it. A flag that sticks after a disconnect would go unnoticed.

Both action tests build one row and set flags on it one after another. On `ServerRow_action_follows_lock_busy_and_other_connection` the row starts from `Server()`, then gets `OtherServerConnected`, then `IsBusy`, then `IsConnected`, and finally `IsBusy` is cleared to reach an enabled Disconnect. `ThirdPartyProxyRow_action_and_ping_label` stops earlier, at the disabled Disconnecting… state. Neither test looks at the row's action before any flag is set, and neither clears `IsConnected` or the other-connection flag. So the plain idle state, which is the one a user sees most, is never asserted. Neither is the way back from a connection.

I want to extend the existing sequences rather than write new tests. The file already relies on accumulated state, as its header says, and the way back is only meaningful on a row that has been through the earlier steps. For the server row I assert right after `Server()` that the tuple is ("Connect", true). At the end I clear `IsConnected` while `OtherServerConnected` is still true. The first half of the test already pins that combination at ("Connect", false), so this step checks that disconnecting does not leave any connected state behind. Then I clear `OtherServerConnected` and expect ("Connect", true) again. The comment above the sequence has to mention the fresh-row step, and the new tail gets its own comment.

For the proxy row, I continue from ("Disconnecting…", false). Clearing `IsBusy` while `IsConnected` and `OtherConnected` are still set should give ("Disconnect", true), just as the server row gives with its other-connection flag still up. Clearing both connection flags should then give ("Connect", true). That the proxy row shares the server row's idle texts is probably so: its busy text "Connecting…" pairs with "Connect" the way "Disconnecting…" pairs with "Disconnect". This still has to be checked against the view model when the test runs.

No existing assertion changes, and the locked row and the ping and protocol checks are untouched. As an example, a fresh `Server()` row's action today goes unasserted and will now be pinned at ("Connect", true). A proxy row with `IsConnected` true and `IsBusy` false today also goes unasserted and will now be pinned at ("Disconnect", true).

@@ -94,10 +94,11 @@
         locked.IsConnected = true;
         Assert.Equal(("Locked", false), (locked.ActionText, locked.IsActionEnabled));
 
-        // The flags accumulate: another connection gives a disabled Connect, busy gives an enabled
-        // Cancel, busy and connected give a disabled Disconnecting…, and connected and idle give
-        // an enabled Disconnect.
+        // The flags accumulate: a fresh row gives an enabled Connect, another connection gives a
+        // disabled Connect, busy gives an enabled Cancel, busy and connected give a disabled
+        // Disconnecting…, and connected and idle give an enabled Disconnect.
         var row = Server();
+        Assert.Equal(("Connect", true), (row.ActionText, row.IsActionEnabled));
         row.OtherServerConnected = true;
         Assert.Equal(("Connect", false), (row.ActionText, row.IsActionEnabled));
         row.IsBusy = true;
@@ -106,6 +107,13 @@
         Assert.Equal(("Disconnecting…", false), (row.ActionText, row.IsActionEnabled));
         row.IsBusy = false;
         Assert.Equal(("Disconnect", true), (row.ActionText, row.IsActionEnabled));
+
+        // Clearing the flags walks back: disconnected with the other connection still up gives a
+        // disabled Connect again, and with that gone too an enabled Connect.
+        row.IsConnected = false;
+        Assert.Equal(("Connect", false), (row.ActionText, row.IsActionEnabled));
+        row.OtherServerConnected = false;
+        Assert.Equal(("Connect", true), (row.ActionText, row.IsActionEnabled));
     }
 
     [Fact]
@@ -145,6 +153,14 @@
         Assert.Equal(("Connecting…", true), (row.ActionText, row.IsActionEnabled));
         row.IsConnected = true;
         Assert.Equal(("Disconnecting…", false), (row.ActionText, row.IsActionEnabled));
+
+        // Once idle while connected the row offers an enabled Disconnect, and after both
+        // connections end it offers an enabled Connect again.
+        row.IsBusy = false;
+        Assert.Equal(("Disconnect", true), (row.ActionText, row.IsActionEnabled));
+        row.IsConnected = false;
+        row.OtherConnected = false;
+        Assert.Equal(("Connect", true), (row.ActionText, row.IsActionEnabled));
     }
 
     [Fact]
